Saving the temperature unit on this screen tells the user "ERROR: save not successful!" even when the unit has already been stored and only the later step, reloading the sensor or opening its details, went wrong. The user then believes the old unit still applies and may try again or change the toggle for nothing. A failed save and a failed move to the details view should be reported as two different problems, both to the user and in the log. A save that goes through completely, and one that really fails, should look as they do today.

The click handler does two jobs inside a single try block. It first packs the toggle into the TempScale form value and hands it to BelvadorApplicationBase.SensorScale, which stores it. Then it calls DesktopInstance.UpdateSensorFromDatabase, says "Success" and goes on to the details view. One catch covers all of it, and its own comment admits that every failure shows the same message.

That message is "ERROR: save not successful!", and it is only true if the store itself failed. Once SensorScale has returned normally, the unit is stored as far as this control can tell, so any exception from that point on produces a false statement. The log does not help much either, because it writes the same "Scale2: " prefix and the exception text without saying which half was reached.

The clearest example is already hinted at in the header, which says the host must assign DesktopInstance before Save. Suppose it is null and the toggle is checked. Today TempScale becomes "on", SensorScale stores it, the call on the null DesktopInstance throws a NullReferenceException, and the user reads that the save was not successful. With the new code StoreScale returns true first, ShowSensorDetails hits the same exception, and the user reads "The temperature scale was saved, but the sensor details could not be shown." The log line becomes "Scale2: saved, details not shown: " followed by the exception text.

The opposite example has to keep its present behaviour. If the toggle is unchecked, TempScale is "C", and if SensorScale throws, the user should still see "ERROR: save not successful!" and the log should still get "Scale2: " plus the exception message. StoreScale carries exactly that catch and returns false, so the handler never starts on the details. The same goes for a failure while the form value is being built, since that happens before anything is stored.

The smallest alternative is a local flag set after SensorScale and tested in the catch. It would work, but it leaves one block whose error handling depends on how far execution got, and whoever adds a step later has to put it on the correct side of the flag. Two methods, each with its own catch, make the boundary part of the structure, and uxSave_Click then reads as what it does: store, and if that worked, show the details. I also considered offering a retry when the details fail to open, but a missing DesktopInstance would fail identically each time, so a plain, truthful message is enough.

The order of the successful path matters and I keep it. The database refresh still comes right after the store and before the "Success" box, because the refreshed sensor is what the details view needs. One consequence is that a fault after the "Success" box gives the user two messages in a row. Today those two contradict each other; with the new wording the second one confirms the save and only adds that the details did not open. If the refresh fails, "Success" does not appear, as now, but the new message says the unit was saved.

Two limits remain. I treat a normal return from SensorScale as a completed store; it also fills retValue, which is ignored today, and whether that can carry an error without an exception still has to be checked in BelvadorApplicationBase. Likewise, if SensorScale throws after writing something, it is reported as a failed save, which is the cautious reading. Apart from the handler, the comment in the catch has to change because it would become false, and the header should mention the two kinds of error.

A test should pin down three cases: SensorScale throwing gives the old message and no attempt at a refresh; a refresh that throws gives the new message and the new log text, never the old one; and a clean run gives only "Success". The handler is private and calls MessageBox directly, so for now this is probably a manual check, with an unassigned DesktopInstance as the easiest way to provoke the second case.

@@ -3,7 +3,8 @@
  * the main content to the sensor's detail view. The Sensor comes from DataContext. Save packs the
  * toggle into one form value for BelvadorApplicationBase.SensorScale, reloads that sensor from the
  * database, and builds SensorDetails from the refreshed object. DesktopInstance must be assigned
- * by the host before Save.
+ * by the host before Save. Storing the unit and opening the details view are separate steps: once
+ * the unit is stored, a later failure is reported as a display problem and not as a failed save.
  */
 namespace ZalleDex.Views.Sensor.FenneTro._53
 {
@@ -38,6 +39,18 @@
       
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
+            // Each step reports its own errors, so a fault while opening the details is never
+            // shown as a failed save.
+            if (StoreScale())
+            {
+                ShowSensorDetails();
+            }
+        }
+
+        // Stores the picked unit for the sensor. Returns false when that fails; the user has
+        // been told by then.
+        private bool StoreScale()
+        {
             try
             {
                 // save data
@@ -50,7 +63,23 @@
 
                 NameValueCollection retValue;
                 BelvadorApplicationBase.SensorScale(this.Sensor, formValues, out retValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The user sees a fixed message; only the log records the exception text.
+                MessageBox.Show("ERROR: save not successful!");
+                Desktop.Log("Scale2: " + ex.Message);
+                return false;
+            }
+        }
 
+        // Reloads the sensor and switches the main content to its details. Call only after
+        // StoreScale has succeeded, because the error text says that the unit is saved.
+        private void ShowSensorDetails()
+        {
+            try
+            {
                 // Must run before FindSensor so the details view reflects the stored unit.
                 DesktopInstance.UpdateSensorFromDatabase(this.Sensor.SensorID);
 
@@ -60,9 +89,9 @@
             catch (Exception ex)
             {
 
-                // Every failure shows the same message; only the log records the exception text.
-                MessageBox.Show("ERROR: save not successful!");
-                Desktop.Log("Scale2: " + ex.Message);
+                // The unit is already stored here, so the message must not call the save failed.
+                MessageBox.Show("The temperature scale was saved, but the sensor details could not be shown.");
+                Desktop.Log("Scale2: saved, details not shown: " + ex.Message);
             }
         }
     }
